Screen reader users who land on a segment hear that it is a list item, but not where it stands in its group. Unless the app fills in those numbers by hand for every segment, the automation peer gives no position and no total, so nobody can tell whether more choices follow. We want each segment to report its one-based position and the number of segments in its control, as in "3 of 4". Segments that are themselves collapsed should not be counted. Position or size values that an app has set explicitly must keep winning.

The peer presents a segment to UI automation as a selectable list item, and it answers for the control type and the class name itself. It says nothing of its own about position in set or size of set, so those two questions go to the platform's base peer. The base peer only knows what the app has put in the attached automation properties, and their default is -1, which clients read as "not known". A segment in a group of four is therefore announced as a list item with no hint that there are three others.

That matters more here than for many elements, because a segmented control is a short set of exclusive choices and the size of the set is part of its meaning. An app can set the attached properties on each segment, but it then has to renumber them whenever a segment is added, hidden or moved. The peer is the natural place to work this out, since it already holds the segment as its owner. The segment creates this peer with itself as the owner, so the cast to SfSegmentedItem is safe.

The platform has two hooks for this, GetPositionInSetCore and GetSizeOfSetCore, and I override both. Each asks the base first. If the base gives a value above zero, the app has stated it on purpose and that value is returned unchanged. Only otherwise do I use the computed number. The two are judged separately, so an app that sets just the position still gets a computed size.

For the computed number I need the sibling segments in the order they are shown. The simplest idea is to take the visual parent of the segment and count its children. That rests on every segment being a direct child of one shared panel; if a template wraps each one in a presenter or border, every segment would claim to be 1 of 1, which is worse than silence. Treating the owning control as an items control and asking for the container index is another route, but it ties the peer to a base class that I would have to check, and its item count would include collapsed segments.

So I start at ParentControl and walk down the visual tree, collecting segments as I meet them. The walk is depth first and follows child order, which for an ordinary horizontal panel is the reading order. When it meets a segment it does not go inside it, because nothing within a segment's own content belongs to this set. A segment is collected only if its ParentControl is the control the walk started from, so one that belongs to some other segmented control nested in the tree is not mixed in.

Collapsed segments are left out, as a user cannot reach them and a total that includes them would mislead. The check looks at the segment's own Visibility and not at that of its ancestors; if a whole wrapper is collapsed around a segment, that segment still counts. I accept this, since hiding a choice is normally done on the segment itself. A collapsed segment that is asked about itself is not in the collected list, so both overrides fall back to the base value and never give a computed size without a matching position.

Take four visible segments, Day, Week, Month and Year, with no automation properties set. Asked about Month today, the peer passes on the base defaults, -1 for the position and -1 for the size. With the overrides, Month is at index 2 in the collected list, so the position is 3 and the size is 4. If Week is collapsed, the list is Day, Month, Year, and Month becomes 2 of 3. If the app has set a position of 5 on Month, the answer stays 5 whatever the tree holds.

Some states have no answer. A segment without a ParentControl gives an empty list, and so does a control whose template is not yet applied, because it has no visual children. In both cases the owner is not found and the base value stands, so clients still get "not known" and no invented number. If the control ever creates its segments lazily, only those in the tree would count; it probably creates them all, given how few choices such a control holds, but that still has to be checked.

The list is built afresh on each question. Keeping it would mean noticing every added, removed or collapsed segment, which is a lot of machinery for a walk over a small tree that runs only when an automation client asks. When the app has supplied a positive value, the walk is skipped altogether.

The imports grow by the generic collections, the core XAML namespace for DependencyObject and Visibility, and the media namespace for VisualTreeHelper, and the class summary should mention the position. Tests should pin down first, middle and last segments in a group, a collapsed sibling in front of the tested one, an explicit position and an explicit size each set alone, a segment with no parent control, and a template that wraps each segment in another element.

@@ -1,11 +1,15 @@
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
+    using System.Collections.Generic;
+    using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Automation.Peers;
     using Microsoft.UI.Xaml.Automation.Provider;
+    using Microsoft.UI.Xaml.Media;
     using Syncfusion.UI.Xaml.Editors;
 
     /// <summary>
-    /// Exposes an <see cref="SfSegmentedItem"/> to UI automation as a selectable list item.
+    /// Exposes an <see cref="SfSegmentedItem"/> to UI automation as a selectable list item
+    /// that reports its position among the visible segments of its control.
     /// </summary>
     public class SegmentedItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
@@ -78,9 +82,32 @@
         }
 
         /// <inheritdoc/>
+        protected override int GetPositionInSetCore()
+        {
+            // A position set by the application takes precedence.
+            var position = base.GetPositionInSetCore();
+            var index = position > 0 ? -1 : this.GetVisibleSegments().IndexOf((SfSegmentedItem)this.Owner);
+            return index >= 0 ? index + 1 : position;
+        }
+
+        /// <inheritdoc/>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.ListItem;
+        }
+
+        /// <inheritdoc/>
+        protected override int GetSizeOfSetCore()
+        {
+            // A size set by the application takes precedence.
+            var size = base.GetSizeOfSetCore();
+            if (size > 0)
+            {
+                return size;
+            }
+
+            var segments = this.GetVisibleSegments();
+            return segments.Contains((SfSegmentedItem)this.Owner) ? segments.Count : size;
         }
 
         /// <inheritdoc/>
@@ -88,5 +115,40 @@
         {
             return nameof(SfSegmentedItem);
         }
+
+        /// <summary>
+        /// Adds the visible segments of the parent control found below the element, in visual order.
+        /// </summary>
+        private static void CollectVisibleSegments(DependencyObject element, DependencyObject parent, List<SfSegmentedItem> segments)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (!(child is SfSegmentedItem segment))
+                {
+                    CollectVisibleSegments(child, parent, segments);
+                }
+                else if (ReferenceEquals(segment.ParentControl, parent) && segment.Visibility == Visibility.Visible)
+                {
+                    segments.Add(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible segments of the control that holds the segment, or an empty list without one.
+        /// </summary>
+        private List<SfSegmentedItem> GetVisibleSegments()
+        {
+            var segments = new List<SfSegmentedItem>();
+            var parent = ((SfSegmentedItem)this.Owner).ParentControl;
+            if (parent != null)
+            {
+                CollectVisibleSegments(parent, parent, segments);
+            }
+
+            return segments;
+        }
     }
 }
